Optional tool inputs disagree about an explicit JSON null. A null string or uuid is read as not supplied, but a null number, boolean or string array makes the read throw. Callers that write out every optional property, using null for the ones they do not set, should get the documented fallback or empty list each time. Wrongly typed values must still fail.

The optional readers all branch on one question: did TryGetProperty find the name? That is true for a property that is present with the value null, so what happens next depends on the accessor. GetString accepts a null element and returns null, which is why OptionalText, and OptionalUuid on top of it, already treat null as nothing. GetDouble, GetBoolean and EnumerateArray do not accept it and throw InvalidOperationException. The difference is an accident of those accessors rather than a decision anyone wrote down.

Take the input {"contextLines": null} read through Integer with a fallback of 2. Today the property is found, GetDouble runs on a null element and the read throws; it should return 2. Likewise {"globs": null} read through Texts throws from EnumerateArray today and should give an empty list. Meanwhile {"minimumLevel": null} read through OptionalText already gives null, and the logs tool turns that into "information". Someone filling in a tool input has no way to guess which of these nulls is safe.

I want the meaning of "supplied" settled in one place, so I put it in a small private helper that requires the property to exist and its ValueKind not to be Null. Repeating the null test in Integer, Flag and Texts would also work, but it leaves the rule spread over three expressions, and the next optional reader could easily miss it. I route OptionalText through the helper as well. Its results do not change, but it then follows the stated rule instead of leaning on what GetString does with null. That makes the comment in OptionalUuid about GetString out of date, so I remove it, and I state the rule in the class remarks and on each of the other optional readers.

Being lenient about null must not become lenient about everything. A string where a number belongs still reaches GetDouble and throws, and a number where an array belongs still fails in EnumerateArray. Real values that look empty have to survive too: 0 stays 0 rather than becoming the fallback, false stays false even when the fallback is true, and an empty string stays an empty string. Null entries inside an array are a separate matter; Texts goes on returning them as null items, because only the property itself is being judged. Text keeps its direct GetProperty call, since a required property has no fallback to give.

Tests should pin Integer, Flag and Texts for a missing property, a null one and a real one, with Flag tried using a true fallback so that null gives true and an explicit false gives false. One wrongly typed value per reader should still throw, and OptionalText and OptionalUuid should still give null for null. If tool inputs are checked against a schema before they get here, that schema may reject null on its own, which still has to be checked.

@@ -5,26 +5,30 @@
 namespace Taldenix.Agent.Host.AgenticTools.Common;
 
 /// <summary>Typed reads of a raw input element that share nothing with errors or requests.</summary>
+/// <remarks>
+/// An optional property that is present as JSON null counts as not supplied, the same as one that
+/// is missing. A value of the wrong kind still fails.
+/// </remarks>
 internal static class ToolFields
 {
     /// <summary>Reads a required string property, failing if it is absent.</summary>
     public static string Text(JsonElement input, string name) => input.GetProperty(name).GetString();
 
-    /// <summary>Reads an optional string property, null when it is absent.</summary>
+    /// <summary>Reads an optional string property, null when it is absent or null.</summary>
     public static string OptionalText(JsonElement input, string name) =>
-        input.TryGetProperty(name, out var value) ? value.GetString() : null;
+        TryGetSupplied(input, name, out var value) ? value.GetString() : null;
 
-    /// <summary>Reads an optional integer property, or the fallback when it is absent.</summary>
+    /// <summary>Reads an optional integer property, or the fallback when it is absent or null.</summary>
     public static int Integer(JsonElement input, string name, int fallback) =>
-        input.TryGetProperty(name, out var value) ? (int)value.GetDouble() : fallback;
+        TryGetSupplied(input, name, out var value) ? (int)value.GetDouble() : fallback;
 
-    /// <summary>Reads an optional boolean property, false or the fallback when it is absent.</summary>
+    /// <summary>Reads an optional boolean property, false or the fallback when it is absent or null.</summary>
     public static bool Flag(JsonElement input, string name, bool fallback = false) =>
-        input.TryGetProperty(name, out var value) ? value.GetBoolean() : fallback;
+        TryGetSupplied(input, name, out var value) ? value.GetBoolean() : fallback;
 
-    /// <summary>Reads an optional string array, empty when it is absent.</summary>
+    /// <summary>Reads an optional string array, empty when it is absent or null.</summary>
     public static IReadOnlyList<string> Texts(JsonElement input, string name) =>
-        input.TryGetProperty(name, out var array)
+        TryGetSupplied(input, name, out var array)
             ? [.. array.EnumerateArray().Select(entry => entry.GetString())]
             : [];
 
@@ -35,11 +39,13 @@
     /// <summary>Reads an optional uuid property, null when it is absent.</summary>
     public static System.Guid? OptionalUuid(JsonElement input, string name)
     {
-        // An absent property yields null, and a present JSON null also reads as null through
-        // GetString, so both come back without a Guid.
         var text = OptionalText(input, name);
         // An absent or null property gives null, but a present string must be in the hyphenated
         // 36-character D shape. Braces or a bare 32-digit form throw FormatException.
         return text is null ? null : System.Guid.ParseExact(text, "D");
     }
+
+    /// <summary>Finds an optional property, treating a present JSON null as not supplied.</summary>
+    private static bool TryGetSupplied(JsonElement input, string name, out JsonElement value) =>
+        input.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
 }
